The helper that hands a test its own service records writes them to a fresh temporary file that nothing ever deletes. Every such test leaves a file behind, and on Windows temporary-file creation eventually fails once enough pile up. Cleanup is also too eager: a data-file setting present before the test run is cleared by the first test that finishes, even one that never asked for records of its own. Each test should clean up exactly what it changed: delete the files it wrote and put the setting back as it found it.

The base class lets a test supply records that only the service makes. It writes the JSON to a path from Path.GetTempFileName, points ServiceStore.DataFileVariable at that path and resets the store. Dispose then checks whether the variable holds any value and, if so, clears it and resets the store again.

There are two faults. The first is that the temporary file is never deleted. Path.GetTempFileName creates a real zero-length file, and WriteAllText fills it. The path is then kept only in a local variable and, through the environment variable, until Dispose sets that variable to null. Nobody deletes it. Every test that calls the helper leaves a tmp file in the user's temp folder, and a test that calls it twice leaves two. On Windows, GetTempFileName throws once the temp folder holds too many of its files. So the leak is a slow-burning failure in the suite itself, not only clutter.

The second fault is that Dispose decides whether to clean up by reading the environment, not by knowing what the test did. The check is "the variable is not null". The comment above it claims the variable is set only if the test called UseServiceRecords. That is not true when the variable already holds a value from outside, for example a developer pointing the stand-in at a standing data file for a whole run. The first test to finish, whatever it is, sees the value, sets it to null and resets the store. Every later test then runs without the data the run was configured with.

Both faults have one cause. The class never records which file it made or what the variable held before, so the best Dispose can do is wipe the variable. The fix is to remember both. Because test parallelization is disabled for the assembly, and the header already gives the process-wide environment as the reason, only one test at a time can be between UseServiceRecords and Dispose. Static fields are therefore safe for this state.

Static fields also let UseServiceRecords stay static. Callers call it unqualified, building the JSON from the instance's BusinessId, so turning it into an instance method would probably compile too. Keeping the signature avoids depending on that guess.

I add three fields. msServiceDataFile holds the temp file the current test wrote, or null. mbServiceRecordsInUse says whether the current test has taken over the variable. msOuterDataFile holds what the variable held before that happened. On its first call in a test, UseServiceRecords saves the outer value and sets the flag. Later calls in the same test must not overwrite the saved value with the first call's temp path, so they skip this step. Each call then deletes any file an earlier call in the same test wrote, takes a new temp file, records it before writing so it is still cleaned up if the write throws, sets the variable and resets the store. Deleting the old file before pointing the variable at the new one is safe here, because nothing runs between those statements on this single thread.

Dispose now keys off mbServiceRecordsInUse instead of the environment. When the flag is set, it clears the flag and restores the variable to msOuterDataFile, which is null when there was no outer value, so that case behaves exactly as it does today. It then resets the store and deletes the temp file. I reset before deleting so the store drops whatever it loaded from the file before the file goes. I wrap the reset in try/finally so the file is deleted even if Reset throws. When the flag is clear, Dispose does nothing and leaves an outer value alone.

Example one: a HostCallTests case calls UseServiceRecords with a DeductionCategory record. Today the variable holds something like the temp folder's tmp1A2B.tmp. After Dispose the variable is null and tmp1A2B.tmp still sits on disk. With the change, the variable is null again afterwards, as before, and tmp1A2B.tmp is gone.

Example two: the run starts with the variable set to an outside file, say records.json, and the first test is a DashboardTests case that never calls the helper. Today its Dispose sees the variable set, clears it to null and resets the store, so every later test loses records.json. With the change, the flag is false, Dispose touches nothing, and records.json stays in force. A later PayRunTests case that supplies its own PayRun records gets its temp file for its duration. Its Dispose then restores records.json, resets the store so the next test reads that file again, and deletes its own temp file.

Edge cases: a test that calls the helper twice ends with one temp file, not two, and the saved outer value is the true pre-test value, not the first call's path. A test whose constructor throws never reaches UseServiceRecords, so there is nothing to undo. File.Delete on a path already gone does not throw, so deleting a file that some other cleanup removed first is harmless.

The header comment says Dispose "unsets" the variable, and the comment inside Dispose claims the variable is set only through the helper. Both become false, so both are rewritten to say the variable is restored and the file deleted. The helper's doc comment also gains a sentence on what happens at the end of the test. No caller-visible name or signature changes. Tests that never set the variable from outside see exactly the behaviour they see today, apart from the files no longer piling up.

A test for the base class itself should pin three things down. After a test that calls UseServiceRecords is disposed, the path it wrote no longer exists. A value placed in the variable before construction is still there after Dispose, whether or not the helper was called. Two calls in one test leave neither file behind after Dispose, and the variable returns to its original value rather than to the first call's path.

@@ -1,8 +1,9 @@
 /*
  * Base class for xUnit job tests. Each instance takes a new business id, calls Database.Use and
  * deletes the XML and HTML migration logs, so a test reads back only the messages it caused. A
- * test may point the service store at a temporary JSON file through an environment variable, which
- * Dispose unsets. Log, Errors and AssertLogged read the XML log back. The environment variable and
+ * test may point the service store at a temporary JSON file through an environment variable;
+ * Dispose puts the variable back as the test found it and deletes the file. Log, Errors and
+ * AssertLogged read the XML log back. The environment variable, the service store state and the
  * log files are process-wide, hence the assembly-wide ban on parallel tests.
  */
 using System;
@@ -33,6 +34,16 @@
         /// </summary>
         private static int miLastBusinessId = (int)(DateTime.Now.Ticks % 100000) * 100;
 
+        /// <summary>
+        /// True from the first UseServiceRecords call of a test until its Dispose. Only one test
+        /// runs at a time, so one static flag serves.
+        /// </summary>
+        private static bool mbServiceRecordsInUse;
+        /// <summary>The data file variable's value before the test took it over, or null.</summary>
+        private static string msOuterDataFile;
+        /// <summary>The temporary data file the current test wrote, or null.</summary>
+        private static string msServiceDataFile;
+
         protected const string UserId = Database.UserId;
         protected const int CompanyNumber = Database.CompanyNumber;
         /// <summary>
@@ -55,11 +66,22 @@
 
         /// <summary>
         /// Gives the service the records only it makes (the stand-in's data file: a JSON object of
-        /// scopes and their records) until the test ends.
+        /// scopes and their records) until the test ends. A later call in the same test replaces
+        /// the records; at the end the data file is deleted and the variable restored.
         /// </summary>
         protected static void UseServiceRecords(string psJson)
         {
+            if (!mbServiceRecordsInUse)
+            {
+                // Only the first call sees the value from outside the test; later calls would
+                // see this test's own temporary file.
+                msOuterDataFile = Environment.GetEnvironmentVariable(ServiceStore.DataFileVariable);
+                mbServiceRecordsInUse = true;
+            }
+            DeleteServiceDataFile();
             string sData = Path.GetTempFileName();
+            // Recorded before writing, so the file is deleted even if the write fails.
+            msServiceDataFile = sData;
             File.WriteAllText(sData, psJson);
             Environment.SetEnvironmentVariable(ServiceStore.DataFileVariable, sData);
             ServiceStore.Reset();
@@ -67,12 +89,33 @@
 
         public void Dispose()
         {
-            // The variable is set only if the test called UseServiceRecords. Clearing it and
-            // resetting the store keeps later tests off this test's records.
-            if (Environment.GetEnvironmentVariable(ServiceStore.DataFileVariable) != null)
+            // Only a test that called UseServiceRecords has anything to undo; a value set outside
+            // the tests is left alone. Restoring the variable and resetting the store keeps later
+            // tests off this test's records, and the store lets go of the file before it is
+            // deleted.
+            if (mbServiceRecordsInUse)
             {
-                Environment.SetEnvironmentVariable(ServiceStore.DataFileVariable, null);
-                ServiceStore.Reset();
+                mbServiceRecordsInUse = false;
+                Environment.SetEnvironmentVariable(ServiceStore.DataFileVariable, msOuterDataFile);
+                msOuterDataFile = null;
+                try
+                {
+                    ServiceStore.Reset();
+                }
+                finally
+                {
+                    DeleteServiceDataFile();
+                }
+            }
+        }
+
+        /// <summary>Deletes the temporary data file the current test wrote, if any.</summary>
+        private static void DeleteServiceDataFile()
+        {
+            if (msServiceDataFile != null)
+            {
+                File.Delete(msServiceDataFile);
+                msServiceDataFile = null;
             }
         }
 
